The query that the BDSeleccionar component runs can only be written inside its XML parameter file. Long statements are awkward there: every < and & needs escaping, and the text cannot be opened or run as it stands in a database tool.

Let <configuracion> carry an optional <ficheroSentencia> with the path of a file holding the statement, relative to the parameter file unless absolute. It should take precedence over the inline statement. An optional codificacion attribute names the encoding, UTF-8 by default. Surrounding blanks and closing semicolons should be dropped. Parameter files without the element must behave as today.

Today leer fills Sentencia from a single source: the value that LeerXml.ObtenerValorCampo finds at CBDSeleccionar.RutaSentencia in the parameter document. Whatever the query is, it has to live as text in that XML. A condition such as IMPORTE < 100 must be written with an escaped sign or wrapped in a CDATA section, so the statement someone tests in a database tool and the statement in the parameter file are two different texts that have to be kept in step by hand.

The console program calls leer with its first argument and then hands param.Sentencia to SelectDatos for each kind of database. That makes leer the right place for this: if Sentencia already holds the final text when leer returns, none of the three database branches needs to know where the statement came from. For the same reason I don't add a public property for the path. Nobody downstream needs it, and the outcome is still one string in Sentencia.

I considered giving the existing inline value a special form, for instance a leading character that means "read this file". That would overload a value that is plain SQL today and make its meaning depend on its first character. A separate optional element keeps the two cases apart. The comment in leer says the connection values sit under <configuracion>, so the new element belongs there too, and I look it up from the document element with SelectSingleNode. I don't use ObtenerValorCampo for it because an absent element is the normal case here, and that helper probably raises Excepcion when a field is missing, as the neighbouring handling of the database type suggests. SelectSingleNode simply gives null.

Compatibility hinges on that null. When the element is missing, or present but blank, the helper returns null before touching any path, and leer takes the same ObtenerValorCampo call as now, including whatever it throws. When the element names a file, the inline lookup is not made at all, so a parameter file may leave out the inline statement. If both are given, the external file wins; I state that in the method's documentation, since otherwise the ignored inline text would be puzzling.

Relative paths need a fixed base. Resolving them against the working folder would make the same parameter file succeed or fail depending on where the program is launched. I take the folder of the full path of fichero instead and combine it with the element's text; Path.Combine leaves an absolute path as it is. With C:\trabajos\ventas\param.xml and an element containing consulta.sql, the statement is read from C:\trabajos\ventas\consulta.sql even if the program starts in C:\.

Encoding matters because statements may well contain accented literals. File.ReadAllText with UTF-8 is a sensible default and it also honours a byte order mark, but a file saved as iso-8859-1 would have its accents corrupted and a filter on such a literal would then match nothing, without any error. The codificacion attribute covers that case through Encoding.GetEncoding. An unknown name raises an ArgumentException, which is better than guessing.

The last detail is the terminator. Scripts usually end in a semicolon and a line break, and some database providers, Oracle's among them, reject the semicolon when a single statement is executed through them. Suppose consulta.sql contains SELECT ID FROM VENTAS WHERE IMPORTE < 100; followed by a line break. Under the present lines the element is not looked at and Sentencia can only come from the inline value. With the new ones Sentencia is SELECT ID FROM VENTAS WHERE IMPORTE < 100, with no escaping, semicolon or line break. Semicolons inside the text are left alone, and the inline statement gets no trimming, so its value does not shift.

A missing or unreadable statement file surfaces as the standard input/output exception from ReadAllText. I let it through rather than fall back to the inline query, because silently running a different statement would be worse than stopping. Whether the console program reports exceptions other than Excepcion neatly still has to be checked.

Tests should pin down a parameter file without the element, one with a blank element, a relative path read from another working folder, an absolute path, both sources present, an iso-8859-1 file with an accented literal, and a statement ending in a semicolon plus blank lines. A missing statement file should fail even when an inline statement is there.

@@ -1,14 +1,27 @@
 namespace Estructuras.Consola.ConsolaBDSeleccionar
 {
 using Estructuras.Comunes;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 /** 
 * Clase que guarda todos los parametros necesarios para llevar a cabo la ejecución del componente
-* BDSeleccionar.
+* BDSeleccionar. La sentencia puede estar escrita en el propio fichero de parametros o en un
+* fichero externo indicado en este.
 */
 public class PBDSeleccionar : Propiedades
 {
+	#region Constantes
+
+	// Optional element, relative to the root node, with the path of the file that holds the statement.
+	private const string RutaFicheroSentencia = "configuracion/ficheroSentencia";
+
+	// Optional attribute of that element with the name of the encoding of the file.
+	private const string AtributoCodificacion = "codificacion";
+
+	#endregion //Constantes
+
 	#region Propiedades
 
 	public string Salida{
@@ -43,6 +56,8 @@
 
 	/**
 	 * Metodo que lee los parametros de entrada del modulo de un fichero xml.
+	 * Si se indica un fichero externo con la sentencia, este tiene preferencia sobre la sentencia
+	 * escrita en el fichero xml.
 	 * @param fichero Fichero xml que se desea leer.
 	 */
     public override void leer(string fichero)
@@ -53,7 +68,7 @@
 		XmlDocument ficheroDoc = LeerXml.AbrirFicheroParametros(fichero);
 
 		// Output and record layout sit directly under the root node; the other three values sit
-		// under <configuracion>.
+		// under <configuracion>, and so does the optional <ficheroSentencia>.
 		Salida = LeerXml.ObtenerValorCampo(ficheroDoc, CBDSeleccionar.RutaSalida);
 		EstructuraSalida = LeerXml.ObtenerValorCampo(ficheroDoc,  CBDSeleccionar.RutaEstructuraSalida);
 		try
@@ -67,7 +82,45 @@
 			TipoBD = TipoBaseDatos.ODBC;
 		}
 		CadenaConexion = LeerXml.ObtenerValorCampo(ficheroDoc, CBDSeleccionar.RutaCadenaConexion);
-		Sentencia = LeerXml.ObtenerValorCampo(ficheroDoc, CBDSeleccionar.RutaSentencia);
+
+		string sentenciaExterna = leerSentenciaExterna(ficheroDoc, fichero);
+		if(sentenciaExterna != null)
+		{
+			Sentencia = sentenciaExterna;
+		}
+		else
+		{
+			Sentencia = LeerXml.ObtenerValorCampo(ficheroDoc, CBDSeleccionar.RutaSentencia);
+		}
+	}
+
+	/**
+	 * Metodo que lee la sentencia del fichero externo indicado en los parametros.
+	 * @param ficheroDoc Documento xml con los parametros.
+	 * @param fichero Ruta del fichero xml de parametros.
+	 * @return La sentencia leida, o null si no se indica ningun fichero externo.
+	 */
+	private static string leerSentenciaExterna(XmlDocument ficheroDoc, string fichero)
+	{
+		XmlElement nodo = ficheroDoc.DocumentElement.SelectSingleNode(RutaFicheroSentencia) as XmlElement;
+		if(nodo == null || nodo.InnerText.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		// A relative path starts at the folder of the parameter file, not at the working folder.
+		string carpeta = Path.GetDirectoryName(Path.GetFullPath(fichero));
+		string ruta = Path.Combine(carpeta, nodo.InnerText.Trim());
+
+		string nombreCodificacion = nodo.GetAttribute(AtributoCodificacion).Trim();
+		Encoding codificacion = Encoding.UTF8;
+		if(nombreCodificacion.Length > 0)
+		{
+			codificacion = Encoding.GetEncoding(nombreCodificacion);
+		}
+
+		// Scripts usually end in a semicolon, which some providers reject in a single statement.
+		return File.ReadAllText(ruta, codificacion).Trim().TrimEnd(';').TrimEnd();
 	}
 
 	#endregion //Metodos
